When two rebuilds of a measurement area overlap, an outdated filled shape can stay in the overlay scene and no later redraw takes it out. However rebuilds interleave, the scene should hold at most one mesh per area, so users never see stale areas.

DrawMesh assigns `area` as soon as GetMesh completes and relies on its callers having taken the old mesh out first. That holds only while one rebuild runs at a time. Every step is awaited, so a second rebuild can start while the first is still building, and nothing in DrawMesh checks whether a mesh has gone into the scene in the meantime. The flag adds to this: AddToThreeScene sets it only after the add has completed, and RemoveFromThreeScene clears it only after the remove has completed, so during either await it describes the wrong state.

Take a scene holding m0 and two overlapping redraws, A and B. Both remove m0 and start building. A finishes first, stores m1, adds it and sets the flag. B then stores m2 in `area`, but its add is skipped because `isAddedToScene` is true. The scene shows m1 while the field points at m2, so the next remove targets m2 and m1 stays for good. With the new lines, B finds the flag true when its mesh is ready, remembers m1, stores m2, clears the flag and removes m1; its add then goes ahead, and the scene holds m2 alone.

I make the swap after the mesh is fully built and tagged, with no await between reading the flag and replacing the field. Moving the flag updates ahead of the scene calls matters just as much: otherwise a slow remove of m0 could clear the flag after m1 has been added, and m1 would be lost again. A semaphore around each rebuild would also work, but it would have to wrap every entry point and make each wait for the others. This does rely on continuations running one at a time, as they do in Blazor's UI context, and probably on scene calls reaching JavaScript in the order they are issued.

For a single rebuild the flag is already false at the swap, so there is no extra remove. If a scene add throws, the flag now stays true, but the next remove clears it. The rebuild that finishes last supplies the mesh, which need not be the one that started last; I leave that ordering alone. A test should hold two builds open, complete them in either order, and check that one mesh remains and that it is the one in `area`. It should also complete a delayed remove after another rebuild's add and check that a further redraw still leaves a single mesh.

@@ -82,17 +82,25 @@
 
         private async Task DrawMesh()
         {
-            // Replaces the field with a fresh mesh, so any old one must already be out of the
-            // scene; every caller removes it first.
-            area = await GetMesh();
+            var mesh = await GetMesh();
 
             // Carries the area's Id, its layer and the kind "MeasurementArea" as a property on the
             // JavaScript mesh object.
             var pointerInteractiveIdentifier = new PointerInteractiveIdentifier(measurementArea.Id, layer, "MeasurementArea", null, "", null, null);
-            await Three.SetAsync(area.Reference, "pointerInteractiveIdentifier", pointerInteractiveIdentifier);
+            await Three.SetAsync(mesh.Reference, "pointerInteractiveIdentifier", pointerInteractiveIdentifier);
 
             // In Three.js, Set makes the mesh a member of this layer index alone.
-            area.Layers.Set((int)layer);
+            mesh.Layers.Set((int)layer);
+
+            // Callers remove the old mesh first, but an overlapping rebuild may have added its own
+            // since then. Swap the field and flag without an await in between, then take it out.
+            var previous = isAddedToScene ? area : null;
+            area = mesh;
+            isAddedToScene = false;
+            if (previous != null)
+            {
+                await TargetScene.Remove(previous);
+            }
         }
 
         public async Task Update()
@@ -151,17 +159,19 @@
         {
             if (!isAddedToScene)
             {
+                // Set before the await, so an overlapping rebuild knows this mesh is going in.
+                isAddedToScene = true;
                 // Relies on a rebuild having set area first.
                 await scene.Add(area!);
-                isAddedToScene = true;
             }
         }
 
         public async Task RemoveFromThreeScene(Scene scene)
         {
+            // Clears the flag even if the mesh was not in the scene, so the next add goes ahead.
+            // Done before the await, so it cannot undo the flag of a mesh added meanwhile.
+            isAddedToScene = false;
             await scene.Remove(area!);
-            // Clears the flag even if the mesh was not in the scene, so the next add goes ahead.
-            isAddedToScene = false;
         }
 
         // The area is redrawn when its lines change, so there is nothing to follow per frame.
